Reconnection delays are fully determined by the attempt number, so several cameras that drop together retry together every time, hitting a shared hub or network in bursts. The reconnect policy should be able to offer a randomly spread delay that never exceeds the normal one and is repeatable in tests. Existing delays must stay unchanged.

The short GetBackoffDelay takes only the attempt number and passes DefaultBaseDelay and DefaultMaxDelay on, so its result is the same for everyone who asks with the same attempt. Two sources that fail at the same moment therefore wait one second, then two, then four, in step. Once both reach the eight second cap they stay in step, because nothing in the schedule ever separates them. A single camera does not suffer from this; several on one hub or network segment probably do.

I want the spread to be opt-in. CameraVideoCapture calls GetBackoffDelay(attempt) today, and putting randomness inside that method would silently change its waits and make the result untestable. So I add a separately named pair, one taking explicit delays and a jitter fraction, the other using the defaults, mirroring how the short GetBackoffDelay forwards to the longer one. The random number comes in as a sample between 0 and 1 instead of being drawn here, which keeps the policy a pure calculation; a caller can pass Random.Shared.NextDouble(). Moving CameraVideoCapture over to it is a separate decision.

The jitter only shortens the wait. Spreading it both ways would push some delays past DefaultMaxDelay, which is documented as the upper bound, and clipping them back would bunch callers at the cap again, exactly where the spread matters most. With a default fraction of 0.25, attempt 1 gives 1 s today; the new method gives 1 s for sample 0 and 0.875 s for sample 0.5. Attempt 4 gives 8 s today; the new method gives 7 s for sample 0.5 and 6 s for sample 1.

Fraction and sample are both clamped to the range 0 to 1, so a fraction of 2 acts as 1 and the wait cannot become negative or longer than the plain delay. A fraction of 1 with a sample of 1 yields a zero wait, which is what full jitter means, and a fraction of 0 reproduces the plain delay. NaN passes through the clamp and is rejected by TimeSpan.FromMilliseconds, which seems right for a caller mistake. Tests should pin the sample values above, the clamping at both ends, and that GetBackoffDelay(attempt) still returns 1 s and 8 s for attempts 1 and 4.

@@ -32,9 +32,30 @@
     public static TimeSpan GetBackoffDelay(int attempt) =>
         GetBackoffDelay(attempt, DefaultBaseDelay, DefaultMaxDelay);
 
+    /// <summary> Computes the back-off delay shortened by a random share, so that cameras lost together do not all retry together. <paramref name="jitterFraction"/> is the largest share that may be taken off, and <paramref name="sample"/> is a random number from 0 to 1 that picks how much of it is used. </summary>
+    public static TimeSpan GetJitteredBackoffDelay(
+        int attempt, TimeSpan baseDelay, TimeSpan maxDelay, double jitterFraction, double sample)
+    {
+        // Both factors are clamped so the wait is never negative and never longer than the plain
+        // back-off delay.
+        var fraction = Math.Clamp(jitterFraction, 0.0, 1.0);
+        var position = Math.Clamp(sample, 0.0, 1.0);
+        // Jitter only shortens the delay: adding to it would break the cap, and clipping at the cap
+        // would line the retries up again.
+        var fullDelay = GetBackoffDelay(attempt, baseDelay, maxDelay);
+        return TimeSpan.FromMilliseconds(fullDelay.TotalMilliseconds * (1.0 - fraction * position));
+    }
+
+    /// <summary> Computes the jittered back-off delay for a given reconnection <paramref name="attempt"/> using the default delays and jitter fraction. </summary>
+    public static TimeSpan GetJitteredBackoffDelay(int attempt, double sample) =>
+        GetJitteredBackoffDelay(attempt, DefaultBaseDelay, DefaultMaxDelay, DefaultJitterFraction, sample);
+
     /// <summary> Initial delay before the first reconnection retry; doubles per attempt up to DefaultMaxDelay. </summary>
     public static readonly TimeSpan DefaultBaseDelay = TimeSpan.FromSeconds(1);
 
     /// <summary> Upper bound on the reconnection retry delay. </summary>
     public static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(8);
+
+    /// <summary> Largest share of the delay that jitter may take off by default. </summary>
+    public const double DefaultJitterFraction = 0.25;
 }
